The attack button only supports holding. The attack key is down while the icon is pressed, plus a fixed 0.1-second window after each press. Players who want continuous attacks have to keep a finger on the icon the whole time, and the tap window cannot be tuned per button.

Please add an optional tap-to-toggle mode. In that mode one tap keeps the attack key down and the next tap releases it. It should be switchable from the inspector and at runtime, and a latched attack should never outlive a disable or a new skill chain. The tap window should also become adjustable in the inspector, with 0.1 s as the default.

Today the button has a single input model. `OnPressed` sets `mIsPress` and zeroes the inherited `mPressEllaps`, and `OnUp` clears `mIsPress`. Every frame, `Update` computes `btn_state = (mPressEllaps <= 0.1f || mIsPress)` and passes it to `MainRoleSkillInput.SetAttackKeyDown` together with `mIndex` and `mDir`. So the key is down only while a finger is on the icon, or during the short grace period after a press. There is no way to keep attacking without holding. The grace period is a literal buried in `Update`, so a designer cannot lengthen it for a heavier attack or shorten it for a faster one.

Two things are wanted. First, the 0.1 literal should become a serialized field whose default is 0.1f, so an unconfigured button behaves exactly as it does now. Second, a toggle mode, also serialized and off by default, in which a tap flips a latch and `Update` reports that latch as the key state. Because both new fields default to today's behaviour, existing prefabs and scenes keep working unchanged.

I considered building the toggle out of the existing timer. For example, the release tap could push `mPressEllaps` far past the window so the grace period never fires. That would couple two ideas through a shared float, and `mPressEllaps` is inherited, so the base class probably reads it as well. A separate `mLatched` bool is clearer. `Update` then branches once: in toggle mode `btn_state` is simply `mLatched`, and otherwise it is the old expression with `mTapHoldTime` in place of 0.1f. In toggle mode `mIsPress` and the timer are deliberately ignored when deciding the key state. The release tap therefore lifts the key on that same frame instead of keeping it down for another grace window, and that is what a player tapping "stop" expects.

`OnPressed` keeps setting `mIsPress`, resetting `mPressEllaps` and playing `mBtnClickAni` in both modes, so the click feedback is unchanged. It additionally flips `mLatched` when toggle mode is on. `OnUp` needs no change, because lifting the finger has no meaning in toggle mode.

The latch is state that must not leak, and three places need to clear it. The first is `OnDisable`. The existing comment already explains that a disabled button gets no release and so clears `mIsPress` there, and a latched attack has the same problem: if the battle UI hides mid-latch, the key would otherwise read as down once the button reappears. I clear `mLatched` there and extend the comment. The second is `Init`. A new `SkillChain` bound to this index should not start out already attacking because of the previous chain, so `Init` clears the latch next to the fill and `mTouch` reset, and its summary says so. The third is leaving toggle mode at runtime, which is why switching goes through a small public `SetToggleMode(bool)` instead of only the inspector field. Turning the mode off clears the latch, after which the button falls back to hold semantics. If a finger happens to be on the icon at that moment, `mIsPress` is still true and the key stays down, which is correct. Turning the mode on while a finger is down leaves the latch false, so the key goes up until the next tap. I accept that: the player has just changed the mode and the next tap behaves predictably. I also add read-only `IsToggleMode` and `IsLatched` properties so a settings panel or an indicator can reflect the state without reaching into private fields.

Some edge cases for `mTapHoldTime`. Because `OnPressed` sets `mPressEllaps` to 0 and `Update` compares before adding `Time.deltaTime`, a value of 0 still gives exactly one frame of key-down for a tap shorter than a frame. A negative value gives none, so the button becomes pure hold. I leave that as a designer's choice and do not clamp it. Larger values simply widen the window.

Here is an example with default settings at roughly 60 fps. A tap lasting one frame sets `mPressEllaps` to 0. The following frames see about 0.017, 0.033 and so on up to about 0.1, all of which satisfy `<= 0.1f`, so the key stays down for about six frames, exactly as now. With `mTapHoldTime` set to 0.25 in the inspector, the same tap keeps the key down for about fifteen frames. Under the present lines that is impossible without editing code.

A toggle-mode example: a tap at t=0 flips `mLatched` to true. The finger lifts at t=0.05 and `btn_state` stays true at t=0.5, at t=3, and onward. A second tap at t=3 flips `mLatched` to false, and `SetAttackKeyDown` receives false on that frame. The old grace logic would instead have reported true until about t=3.1. If the button is disabled at t=2 and re-enabled later, the latch is false and the key is up.

I also update the file's header comment. It currently says `Update` always combines `mIsPress` with the press timer, which stops being the whole truth once toggle mode exists. The `Update` comment that names 0.1 s has to mention the configurable window instead. A test should pin the default path: `mTapHoldTime` of 0.1 with toggle off reproduces the old key sequence. It should check that two taps in toggle mode give true and then false, with no trailing grace frames, and that `OnDisable`, `Init` and `SetToggleMode(false)` each leave `IsLatched` false. Nothing in the public surface changes for existing callers. `Init` keeps its signature, and the input call keeps its arguments.

@@ -2,6 +2,7 @@
  * Attack-button variant of the skill button that keeps the key down for as long as the icon is
  * held. Presses and releases on the icon set mIsPress. Each frame, Update combines that flag with
  * the inherited press timer and feeds the result to the controlled partner's MainRoleSkillInput.
+ * In toggle mode a tap instead latches the key down until the next tap releases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,17 +10,33 @@
 
 public class BattleUIAttackBtn : BattleUISkillBtn{
     bool mIsPress = false;
+    // Seconds the key stays down after each press, so a very short tap still registers.
+    [SerializeField] float mTapHoldTime = 0.1f;
+    // When set, a tap latches the attack key down and the next tap releases it.
+    [SerializeField] bool mToggleMode = false;
+    bool mLatched = false;
+
+    public bool IsToggleMode
+    {
+        get { return mToggleMode; }
+    }
+
+    public bool IsLatched
+    {
+        get { return mLatched; }
+    }
 
     /// <summary>
     /// Unlike the base Init, this never hides the button and does not check mUnLocked. It clears
-    /// the cooldown fill and hides mTouch. For a valid chain, it binds the chain to this button's
-    /// index and shows the next skill's icon.
+    /// the cooldown fill, hides mTouch and releases a latched attack. For a valid chain, it binds
+    /// the chain to this button's index and shows the next skill's icon.
     /// </summary>
     public override void Init(SkillChain sc)
     {
         mSkillChain = sc;
         mCdFrame.fillAmount = 0f;
         mTouch.gameObject.SetActive(false);
+        mLatched = false;
         if (mSkillChain != null && mSkillChain.IsValid )
         {
             mSkillChain.mSkillChainInputKey = mIndex;
@@ -49,14 +66,21 @@
     void OnDisable()
     {
         RemoveAllListeners();
-        // A disabled button gets no release, so a press held into the disable ends here.
+        // A disabled button gets no release, so a press held into the disable ends here, and so
+        // does a latched attack.
         mIsPress = false;
+        mLatched = false;
     }
 
     void OnPressed(GameObject go)
     {
         mIsPress = true;
         mPressEllaps = 0;
+        if (mToggleMode)
+        {
+            // Each tap flips the latch; holding has no further effect.
+            mLatched = !mLatched;
+        }
         if (mBtnClickAni != null)
         {
             mBtnClickAni.Play();
@@ -66,6 +90,19 @@
     void OnUp(GameObject go)
     {
         mIsPress = false;
+    }
+
+    /// <summary>
+    /// Switches between hold-to-attack and tap-to-toggle. Leaving toggle mode releases a
+    /// latched attack.
+    /// </summary>
+    public void SetToggleMode(bool toggle)
+    {
+        mToggleMode = toggle;
+        if (!toggle)
+        {
+            mLatched = false;
+        }
     }
 
     void Update()
@@ -78,9 +115,18 @@
                 MainRoleSkillInput input = role.mSkillInput as MainRoleSkillInput;
                 if (input != null)
                 {
-                    // The key is down while pressed and for 0.1 s after each press, so a very
-                    // short tap still registers.
-                    bool btn_state = (mPressEllaps <= 0.1f || mIsPress);
+                    bool btn_state;
+                    if (mToggleMode)
+                    {
+                        // A latched attack stays down until the next tap releases it.
+                        btn_state = mLatched;
+                    }
+                    else
+                    {
+                        // The key is down while pressed and for mTapHoldTime seconds after each
+                        // press, so a very short tap still registers.
+                        btn_state = (mPressEllaps <= mTapHoldTime || mIsPress);
+                    }
                     input.SetAttackKeyDown(mIndex, btn_state, mDir);
                 }
             }
